The log checks in the agent-mode tests can fail for reasons unrelated to the code under test. The receiver test polls the log while the receiver thread may be appending to it. A plain read that overlaps one of those writes throws an I/O exception instead of waiting, so the test errors out intermittently. The agent-mode pid/log test reads the log exactly once, right after construction, and assumes the line is already there. Both checks should tolerate a log that is still being written or not yet created, keep retrying within the existing time budget, and assert exactly what they assert today.

The receiver test connects to the pipe and writes two lines. It then loops up to 100 times with a 100 ms sleep, calling File.ReadAllText on executer.log until the text contains "Request=second". The agent-mode test calls File.ReadAllText on the same log once, immediately after the ExecuterForm constructor returns, and asserts that it contains "[Executer] PipeName=".

The weak point is the read itself. File.ReadAllText opens the file for reading with FileShare.Read. That share mode refuses to coexist with any other handle that has write access. The test's own comment says the receiver logs on its own thread, so a read can land while that thread is appending. Whether the logger keeps the file open or opens it for each line, the overlap makes ReadAllText throw an IOException. Nothing in the loop catches it, so the test ends with an exception on that iteration instead of sleeping and trying again. The polling was written to absorb timing, but one kind of timing problem still escapes it.

A concrete case: the pipe write finishes and the loop's first sleep passes. Say the receiver thread is in the middle of appending "[Receiver] Request=first" at that moment. Today ReadAllText throws and the test fails, even though a few hundred milliseconds later the log would contain both lines. With the new read, that iteration yields an empty string. The loop condition still sees no "Request=second" and sleeps again. A later read returns the full text and both Contains assertions pass as before.

The agent-mode test has the related problem of a single unguarded read. If the constructor writes synchronously, today's read works. But the log is probably written through the same logging path the receiver uses, so a line may appear after the constructor returns, and a single read cannot wait for it. I prefer to give this test the same polling as the receiver test rather than assume synchronous logging. The assertion stays the same substring check on the same file. The only difference is that the test waits up to the same ten-second budget for the line to show up.

To fix both, I add two small static helpers next to NewHomeDir. The first, ReadShared, opens the file through a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, so it can sit alongside an open writer. It reads everything with a StreamReader. If an IOException still occurs, it returns an empty string. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a log that does not exist yet is covered the same way. The second, WaitForText, reads once and then, while the text lacks the expected substring, sleeps 100 ms and reads again, up to 100 times. It returns whatever it read last. The receiver test's hand-written loop collapses into one call, and the agent-mode test calls it with "[Executer] PipeName=".

I considered just wrapping File.ReadAllText in a try/catch inside the existing loop. That fixes the exception but still reads with FileShare.Read, so every read that overlaps a writer holding the file open fails and burns an iteration. Opening with ReadWrite sharing lets most reads succeed while the writer is active, and the catch remains only as a fallback. Putting the logic in a helper also avoids a second copy of the loop in the agent-mode test.

Swallowing IOException in ReadShared does not hide a missing line. An empty string never contains the expected text, so if the log never gets the line, WaitForText returns whatever it last read and the Contains assertion fails with that content, just as it does today. The timeout stays at 100 polls of 100 ms. WaitForText reads once before its first sleep, so a log that is already complete is accepted without any delay. The old loop always slept first.

The pid check stays on File.ReadAllText. The pid is most likely written once, before anything else, and no thread is appending to it, so there is nothing to poll for. The standard-output test asserts that the log does not exist, which a tolerant read would only obscure, so it keeps File.Exists. The too-few-arguments test does not touch the log at all.

Some details to confirm. Thread stays in use through the helper, so the System.Threading import remains needed. FileStream and StreamReader come from System.IO, which is already imported. The receiver test's comment about polling needs rewording now that the loop lives in WaitForText, and the helper carries the description of the hundred polls at 100 ms.

After this, the receiver test pins down that both request lines eventually reach the log, however the test's reads interleave with the receiver thread's writes. The agent-mode test pins down that the PipeName line reaches the log within the polling window, whether it is written synchronously or not. Neither check becomes weaker: each still requires the same substrings in the same file.

@@ -23,6 +23,36 @@
         return dir;
     }
 
+    // Reads a file while another thread may still be appending to it. ReadWrite sharing lets the
+    // read coexist with an open writer; a read that still collides with one, or comes before the
+    // file exists, counts as empty so that the caller can poll again.
+    static string ReadShared(string path)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+    }
+
+    // Polls up to 100 times at 100 ms, about ten seconds, until the file holds the expected text,
+    // and returns what was read last.
+    static string WaitForText(string path, string expected)
+    {
+        string text = ReadShared(path);
+        for (int i = 0; i < 100 && !text.Contains(expected); i++)
+        {
+            Thread.Sleep(100);
+            text = ReadShared(path);
+        }
+        return text;
+    }
+
     [Fact]
     public void AgentModeWritesPidFileAndLogFile()
     {
@@ -30,7 +60,8 @@
         new ExecuterForm.ExecuterForm(new[] { "p" + Path.GetFileName(home), home, "v1", "3", "30", "ClientAgent" });
 
         Assert.Equal(Process.GetCurrentProcess().Id.ToString(), File.ReadAllText(Path.Combine(home, "executer.pid")));
-        Assert.Contains("[Executer] PipeName=", File.ReadAllText(Path.Combine(home, "executer.log")));
+        // The log may still be written after the constructor returns, so it is polled.
+        Assert.Contains("[Executer] PipeName=", WaitForText(Path.Combine(home, "executer.log"), "[Executer] PipeName="));
     }
 
     [Fact]
@@ -77,14 +108,8 @@
                 writer.Write("first\nsecond\n");
         }
 
-        string log = "";
-        // The receiver logs on its own thread, so the test polls up to 100 times at 100 ms, about
-        // ten seconds.
-        for (int i = 0; i < 100 && !log.Contains("Request=second"); i++)
-        {
-            Thread.Sleep(100);
-            log = File.ReadAllText(Path.Combine(home, "executer.log"));
-        }
+        // The receiver logs on its own thread, so the log is polled until the second line arrives.
+        string log = WaitForText(Path.Combine(home, "executer.log"), "Request=second");
         Assert.Contains("[Receiver] Request=first", log);
         Assert.Contains("[Receiver] Request=second", log);
     }
